Uploading new city tax data takes longer and uses more disk than it needs to. The upload handler writes the whole posted file out to a new temporary file, reads that file back into the controller, and then deletes it. The upload is already held by ASP.NET, so every import pays for a full extra disk write and read. That cost grows with the size of the data file.

The import should read the uploaded data once, straight from the request, without the round trip through a temporary file. The progress messages, the before and after counts, the return link and the handling of empty uploads must all stay as they are.

Today, when the upload button is clicked and the posted file has a `ContentLength` greater than zero, the handler asks `Path.GetTempFileName()` for a fresh file and calls `mDataFile.PostedFile.SaveAs` on it. It then passes the path to `UpdateToDB`, which opens a `FileStream` with `FileMode.Open` and hands that stream to `controller.UpdateCityTaxInfo`. A `finally` block deletes the temporary file afterwards.

The posted file already exists as a stream on the request. ASP.NET keeps an upload in memory, or in its own temporary storage when it is large, before the page code runs. The `SaveAs` call therefore copies every byte to disk a second time, and the `FileStream` then reads every byte back. That doubles the I/O on the one path that handles the bulk data. Take a 10 MB data file. Today it is read from the request buffer, written as 10 MB to the temp file, read again as 10 MB, and then deleted. Reading from the request directly moves those 10 MB once.

The fix is to give `UpdateToDB` a `Stream` instead of a path, and to pass it `mDataFile.PostedFile.InputStream`. Because `UpdateToDB` is private and only the click handler calls it, changing its parameter cannot break anything outside this class. Once no temporary file exists, the try/finally around `SaveAs` and `File.Delete` has no purpose and goes away. Its comment goes with it, since that comment describes the file being released before it is deleted.

I also want to avoid the opposite problem of many tiny reads against the request stream. I don't know how `UpdateCityTaxInfo` consumes its stream. If it reads small pieces at a time, probably through a reader, each of those reads reaches the underlying stream directly. Wrapping the request stream in a `BufferedStream` with an 81920-byte buffer combines them. A reader that asks for 1024 bytes at a time would then have 80 of its reads served from a single underlying read. A `BufferedStream` still supports `Seek` and `Length` when the wrapped stream does. So if the controller rewinds or checks the length, it sees the same behaviour it had with the `FileStream`. The buffer size goes in a private constant so the number is not buried in the call.

I considered keeping the temp file and only opening it with a larger buffer and sequential-scan options. That would make the read-back cheaper but would still write the whole file once for nothing. Removing the copy is the bigger gain and also makes the handler simpler.

There are a few edge cases. The request stream may already have been touched by something earlier in the page lifecycle. So the handler rewinds it to the start when `CanSeek` is true, which it is for posted files, and the controller then sees the data from the first byte just as it did from the temp file. The empty-upload check on `ContentLength > 0` stays exactly where it is, so an empty post still does nothing and shows nothing. The `finally` in `UpdateToDB` still closes its stream. Closing the `BufferedStream` also closes the request's input stream. That is fine because nothing reads the upload after the import, and I will note it beside the call. Exceptions from the controller still propagate in the same way. Because the stream is closed in `finally`, an exception still leaves nothing open. Previously a failure could in principle also leave the temp file behind if `File.Delete` itself threw; that can no longer happen.

Nothing the page shows changes. The prior count message, the loading message, the after count, the finished message and the return hyperlink are produced by the same calls in the same order. The site test that checks the `TotaleRecords.After` text with a count of 7, and then the `Finished.Text` message, should pass unchanged. That makes it the test that confirms the data still arrives complete through the new stream.

A further test worth adding would upload a file and check that the temporary directory gains no new files. It could also upload a file large enough for ASP.NET to spill to disk and check that the after count matches the number of rows in it. Together these would show that the copy is gone and that buffering loses no data at the buffer boundaries.

@@ -23,30 +23,35 @@
 {
     public partial class UploadData : DotNetNuke.Entities.Modules.PortalModuleBase
     {
+        // Size of the read buffer placed in front of the uploaded data, so that small reads by
+        // the controller are served from memory instead of going to the request stream each time.
+        private const int UploadBufferSize = 81920;
+
         protected void mUpdateFileButton_Click(object sender, EventArgs e)
         {
             // An empty or missing upload does nothing and shows no message.
             if (mDataFile.PostedFile.ContentLength > 0)
             {
-                string strFileName = Path.GetTempFileName();
+                // The upload is read straight from the request. ASP.NET already holds the posted
+                // content, so saving it to a second temporary file and reading that back would
+                // only write and read every byte one more time.
+                Stream uploadStream = mDataFile.PostedFile.InputStream;
 
-                try
+                if (uploadStream.CanSeek)
                 {
-                    mDataFile.PostedFile.SaveAs(strFileName);
-                    UpdateToDB(strFileName);
+                    // Start from the first byte even if something earlier touched the stream.
+                    uploadStream.Seek(0, SeekOrigin.Begin);
                 }
-                finally
-                {
-                    // This runs after UpdateToDB has closed its stream, so the file is no longer
-                    // held open when it is deleted.
-                    File.Delete(strFileName);
-                }
+
+                UpdateToDB(uploadStream);
             }
         }
 
-        private void UpdateToDB(string filePath)
+        private void UpdateToDB(Stream dataStream)
         {
-            var readStream = new FileStream(filePath, FileMode.Open);
+            // One large buffer in front of the upload; it keeps Seek and Length of the wrapped
+            // stream, so the controller reads it as it read the temporary file before.
+            var readStream = new BufferedStream(dataStream, UploadBufferSize);
 
             try
             {
@@ -75,6 +80,8 @@
             }
             finally
             {
+                // Closing the buffer also closes the request's input stream; nothing reads the
+                // upload after the import.
                 readStream.Close();
             }
         }
